The materials of the day list shows the planned quantity and the van quantity of each material only as a pair such as 5/2. Whoever loads the van has to subtract the two on every row to find out what is still missing, which is slow and easy to get wrong on a long list. Each row whose van quantity is below its quantity should state the missing amount with its unit, for example "-3 PCS". A row without a van quantity counts as having nothing loaded. Fractions should read cleanly, to three decimals. Fully covered rows should show no such amount, and the existing badge should stay as it is.

Each row puts the `printRow` text and the description in `infoPanel`, and a badge in `actionPanel`. The badge's first text joins `Quantity` and `VanQuantity` with "/", and the unit follows. Both figures are therefore on the page, but nothing relates them to each other. A row reading 5/2 and a row reading 5/5 have the same shape, and only the person reading them notices that the first one needs attention.

I read `Quantity` as what the day calls for and `VanQuantity` as what is already in the van. The names and the order of the pair suggest this, but it is an inference and worth confirming against the query that fills `QrMaterialOfTheDay`. On that reading the useful figure is `Quantity` minus `VanQuantity`, and only when it is positive. A surplus in the van asks for no action, so it gets no text.

The calculation has to happen per row in the browser, because this class only declares the layout and the rows arrive through the knockout binding. `TextField` already receives an expression as a string, as the `$root.printRow($data)` line shows, so a composed expression fits the way the page works. A view model method beside `printRow` would be the other route. That would spread a small display rule over two classes, and the row already carries every value the rule needs. I prefer to keep it here, in two small private helpers, one for the number and one for the text.

For placement I choose a line of its own under the description, in bold. Adding the amount to the badge would turn 5/2 into a longer string and disturb a format that users already know. `infoPanel` already takes text fields of this kind, so nothing new is asked of the panel. The line is written as a minus sign, the amount and the unit, which needs no new translated wording. On a covered row the expression yields an empty string. The element is still present in the row, so the spacing there deserves a quick look in the browser, though an empty text probably takes no noticeable height.

Take a row with quantity 5, van quantity 2 and unit PCS. Today it shows the pair 5/2 and the unit in the badge, and nothing else about the difference. With the new line the expression computes 5 minus 2, finds 3 greater than zero, and shows "-3 PCS" below the description, while the badge is unchanged. With quantity 5 and van quantity 5 the difference is 0, the condition fails and the text is empty. With van quantity 7 the difference is -2 and the result is empty again.

Fractional quantities need care because the subtraction runs on JavaScript numbers. For 0.3 and 0.1 the plain difference is 0.19999999999999998, which would look broken next to a unit such as metres. I round by multiplying with 1000, rounding and dividing by 1000 again, so that row shows "-0.2" and its unit. The comparison uses the same rounded value, so a leftover below half a thousandth counts as covered and cannot produce a "-0" line. Three decimals should probably suffice for the units in use, and the factor is a named constant in case they do not.

Missing values need a decision as well. A null van quantity most likely means that the material is not in the van at all, and that is exactly the row where the hint matters most, so I treat it as zero and the whole quantity is short. A missing quantity also becomes zero and gives no line. A missing unit becomes an empty string, so the word "null" never appears after the amount. If a figure ever came through as text that is not a number, the result would be NaN, the comparison would be false and the row would simply show no shortfall.

The application registers this page with a parameterless `new MLMaterialsDayListView()`, and the constructor and `HtmlViewConst` keep their form, so that registration needs no change. Because the expression is the same for every row, building it once while the layout is declared is enough. The description at the top of the file lists what a row contains, so it has to mention the new line, and the comment on the badge should say where the difference is shown.

A test should evaluate the generated expression against sample rows and pin the resulting text: 5 and 2 with PCS gives "-3 PCS", 5 and 5 gives an empty text, 5 with a null van quantity gives "-5 PCS", and 0.3 with 0.1 gives an amount of 0.2 without trailing noise. Checking that the badge still reads 5/2 for the first row would guard the part that has to stay put. One point to verify on a real page is that every row object carries both quantity properties, even when they are null, since the expression reads each of them directly.

@@ -1,7 +1,8 @@
 /*
  * Declares the "materials of the day" page as knockout-bound elements. It repeats a list item over
  * the view model's `DayMatarialsList`. Each row shows the text from the view model's `printRow`,
- * the description, and a badge with quantity, van quantity and unit. An info icon calls
+ * the description, the amount still missing in the van (empty when the van covers the quantity),
+ * and a badge with quantity, van quantity and unit. An info icon calls
  * `OpenAdditionalMaterialInfos` with the row's `MaterialId`.
  */
 using EvviRel.AppBase;
@@ -27,6 +28,12 @@
         /// Path of the HTML page this layout is rendered for.
         /// </summary>
         public const string HtmlViewConst = "/logistics/MaterialsDayList.html";
+
+        /// <summary>
+        /// Factor for rounding the shortfall to three decimals. The subtraction runs in the browser,
+        /// where 0.3 - 0.1 would otherwise be shown as 0.19999999999999998.
+        /// </summary>
+        private const int ShortfallRoundingFactor = 1000;
 
         public MLMaterialsDayListView() : base() {}
 
@@ -58,13 +65,16 @@
             // and serial formatting stays in C# and works for both row types.
             infoPanel.Children.Add(new TextField("$root.printRow($data)", TypographyStyle.ParagraphBold));
             infoPanel.Children.Add(new TextField(KOHelpers.KoUnwrap<QrMaterialOfTheDay>(x => x.Description), TypographyStyle.Paragraph));
+            // Tells at a glance what still has to be loaded; stays empty for covered rows.
+            infoPanel.Children.Add(new TextField(BuildShortfallText(), TypographyStyle.ParagraphBold));
 
             // Click command for the info icon, carrying the current row's `MaterialId`.
             var detailCommand = "OpenAdditionalMaterialInfos(" + KOHelpers.KoUnwrap<QrMaterialOfTheDay>(x => x.MaterialId) + ")";
 
             var actionPanel = new HorizontalPanel();
             // The badge's first text combines `Quantity` and `VanQuantity` separated by "/",
-            // followed by the unit of measure.
+            // followed by the unit of measure. It shows the plain figures only, their difference
+            // is the shortfall line of the info panel.
             actionPanel.Children.Add(new Badge(BadgeVariant.informational,
                                                 new TextField(KOHelpers.TryJoin<QrMaterialOfTheDay>
                                                 ("/", x => x.Quantity, x => x.VanQuantity), TypographyStyle.Paragraph),
@@ -77,6 +87,32 @@
             mainPanel.AddChild(group1);
         }
 
+        /// <summary>
+        /// Builds the knockout expression for the shortfall line of a row, e.g. "-3 PCS".
+        /// It evaluates to an empty text when the van covers the quantity.
+        /// </summary>
+        private static string BuildShortfallText()
+        {
+            var shortfall = BuildShortfallAmount();
+            var unit = "(" + KOHelpers.KoUnwrap<QrMaterialOfTheDay>(x => x.UnitOfMeasure) + " || '')";
+
+            return "(" + shortfall + " > 0 ? '-' + " + shortfall + " + ' ' + " + unit + " : '')";
+        }
+
+        /// <summary>
+        /// Builds the knockout expression for `Quantity` minus `VanQuantity`, rounded.
+        /// The result is zero or negative when nothing is missing.
+        /// </summary>
+        private static string BuildShortfallAmount()
+        {
+            // A missing van quantity counts as nothing loaded, so the whole quantity is short.
+            var quantity = "(" + KOHelpers.KoUnwrap<QrMaterialOfTheDay>(x => x.Quantity) + " || 0)";
+            var vanQuantity = "(" + KOHelpers.KoUnwrap<QrMaterialOfTheDay>(x => x.VanQuantity) + " || 0)";
+
+            return "(Math.round((" + quantity + " - " + vanQuantity + ") * " + ShortfallRoundingFactor + ")"
+                + " / " + ShortfallRoundingFactor + ")";
+        }
+
         
     }
 }
